The measurement tests have only one loop station with a detector, coordinates and measures. Its later measure also has the higher speed and count, so a service that reports the largest value, or gives one station's data to every site, would still pass. The checks on the combined site table publication also don't say which table a traffic or Bluetooth site belongs to, or whether the separate traffic and Bluetooth publications agree with it. Please make the tests tell these cases apart, keeping every existing check at least as strict, because consumers join measurements to sites by id.

The measured data test claims that the latest measure wins, and its comment says that 60.5 belongs to the 10:05 row and beats the 50.5 of 10:00. The claim is right, but the data barely supports it. Station 10 has two rows: 10:05 with count 4 and speed 60.5, and 10:00 with count 3 and speed 50.5. The later row is also the faster one, the one with the larger count and the first one in the script.

So several wrong rules give the right answer. A service that takes the maximum speed reports 60.5 and one that takes the first inserted row may report it too. The flow rate has the same weakness, because 48 comes from the count of 4, which is again the larger one. Under the present assertions these rules can't be told apart from taking the latest time.

The cure is a second station where the pattern is reversed. Station 13 gets 10:00 with count 6 and speed 70.5, then 10:05 with count 2 and speed 40.5. Now the latest row is the slower one, has the smaller count and comes last in the script. A maximum rule gives 60.5 for station 10, which passes, but 70.5 for station 13, where the test expects 40.5. A minimum rule fails at station 10 instead, with 50.5.

The expected flow rate for station 13 needs a small inference. Station 10 turns a count of 4 into 48, a factor of twelve, which is probably a five-minute count scaled to an hour. By the same factor a count of 2 gives 24, while the older count of 6 would give 72. I keep the two rows five minutes apart, at the same times as station 10, so that the expectation holds even if the service works the factor out from the interval.

I could reverse the values of station 10 instead and keep a single station. That only moves the blind spot, since a minimum rule would then pass where a maximum rule passes today. It would also change expectations that are fine as they stand. Two stations with opposite patterns close both gaps and leave the numbers of station 10 alone.

A second populated station helps the site table as well. The class summary says station 10 gets its name and coordinates through detector 100 and unit 200, while station 11 has no detector. With just one detector linked to a station, a broken join that hands the same detector to every station still gives station 10 the name Loop North and the position 35.25, 33.5. Station 13 gets detector 101 and unit 201, with Loop South, 34.75 and 32.5, so each station has to be matched with its own unit.

The traffic table test then runs once per station, with identification, name and coordinates as parameters. The checks for the equipment type, the three characteristics and the table id stay as they are and apply to both stations. For id 10 the expected values are the same as now, MS10, Loop North, 35.25 and 33.5. The new coordinates are quarters and halves, so they survive a float cast exactly, which the existing comment already relies on.

The combined publication has a different gap. The test checks that the table ids are 1, 2 and 3, and then that sites 10 and 300 exist anywhere in the payload. If the service put the Bluetooth units into table 1 and the stations into table 2, both of those checks would still pass. Only the sensor check looks inside a particular table.

I replace the two existence checks with the full list of ids per table: 10, 11 and 13 in table 1, and 300 and 301 in table 2. This is strictly stronger, because a site that is missing, misplaced or repeated now fails. The sensor lookup keeps its meaning and still demands exactly one site in table 3, only through a shared way of finding a table by its id.

Next there is the relation between the combined publication and the separate traffic and Bluetooth routes. A consumer can read either, so the same site should look the same in both. A new theory fetches the separate table and its counterpart in the combined payload, compares the site ids in order, and then compares identification, latitude, longitude and characteristics for each site. The service probably builds both from the same code, but that is exactly what a later change could break.

I compare those fields and not the whole elements. A deep comparison of the XML would also catch namespace prefixes and any timestamps the service may write, which would make the test brittle for no gain. I leave the site name out, because station 11 has no detector to take one from, and a check that demands exactly one name element could throw there. Where an element is absent, I expect the value lookup to give null on both sides, as the flow rate check for station 11 already relies on.

The separate routes theory covers tables 1 and 2 only. The environment route is no candidate, since the test that follows expects it to answer the header alone. The comparison also can't pass quietly on two empty tables, because the combined test fixes the ids of both tables in full.

The lookup of measurements by site reference is a long expression that appears in both measured data tests. With a station id as a parameter it deserves one home, so I move it into a helper that still throws unless exactly one entry refers to the site. The test for station 11 uses the same helper and keeps its expectations: speed -1 and no flow rate.

A few things have to follow the data. The list of all site ids in document order becomes 10, 11, 13, 300, 301, 400, where station 13 comes after 11 because it follows it both by id and in the script. The class summary and the short overview of the stations have to mention station 13 and why its measures fall over time, or someone may later tidy the values and lose the point. The tests still only read, so the shared service and the free order of execution aren't affected.

@@ -14,13 +14,16 @@
 namespace Datex2Interface.Tests
 {
     /// <summary>
-    /// Station 10 gets its name and coordinates indirectly: detector 100 links it to detection unit
-    /// 200, whose UI_DetectionUnits row holds 35.25 and 33.5. Station 11 has no detector and no
-    /// measures, and station 12 is marked deleted.
+    /// Stations 10 and 13 get their names and coordinates indirectly: detector 100 links station 10
+    /// to detection unit 200, whose UI_DetectionUnits row holds 35.25 and 33.5, and detector 101
+    /// links station 13 to unit 201 with 34.75 and 32.5. Station 11 has no detector and no measures,
+    /// and station 12 is marked deleted.
+    /// The measures of station 10 rise from 10:00 to 10:05 and those of station 13 fall, so only the
+    /// latest row, and not the largest or smallest value, is right for both.
     /// </summary>
     public sealed class MeasurementService : ServiceProcess
     {
-        // Stations: 10 with two measures, 11 without measures, 12 deleted.
+        // Stations: 10 with two rising measures, 11 without measures, 12 deleted, 13 with two falling measures.
         // Detection units: 300 Bluetooth with coordinates, 301 Bluetooth without, 302 deleted, 303 of another type.
         // Environment sensors: 400, 401 deleted.
         private const string Rows = @"
@@ -31,6 +34,11 @@
 INSERT INTO UI_DetectionUnits (DetectionUnitID,WGS84Latitude,WGS84Longitude,MapLabelVisibility) VALUES (200,35.25,33.5,0);
 INSERT INTO TM_StationMeasures VALUES (10,'2024-01-01 10:05:00',4,60.5,11,NULL);
 INSERT INTO TM_StationMeasures VALUES (10,'2024-01-01 10:00:00',3,50.5,10,NULL);
+INSERT INTO MeasurementStations VALUES (13,NULL,'MS13',NULL,'BBBBBBBB-0000-0000-0000-000000000013',NULL,1,0,'2024-01-01 00:00:00',NULL,NULL);
+INSERT INTO Detectors (DetectorID,MeasurementStationID,DetectionUnitID,Visible,Deleted,LastUpdate,GUID,Description,ObjectPriorityID) VALUES (101,13,201,1,0,'2024-01-01 00:00:00','CCCCCCCC-0000-0000-0000-000000000101','Loop South',1);
+INSERT INTO UI_DetectionUnits (DetectionUnitID,WGS84Latitude,WGS84Longitude,MapLabelVisibility) VALUES (201,34.75,32.5,0);
+INSERT INTO TM_StationMeasures VALUES (13,'2024-01-01 10:00:00',6,70.5,12,NULL);
+INSERT INTO TM_StationMeasures VALUES (13,'2024-01-01 10:05:00',2,40.5,9,NULL);
 INSERT INTO DetectionUnits (DetectionUnitID,Description,DetectionUnitTypeID,GUID,ExternalCode,Visible,Deleted,LastUpdate,ObjectPriorityID) VALUES
  (300,'BT One',9,'DDDDDDDD-0000-0000-0000-000000000300','BT300',1,0,'2024-01-01 00:00:00',1),
  (301,'BT Two',9,'DDDDDDDD-0000-0000-0000-000000000301','BT301',1,0,'2024-01-01 00:00:00',1),
@@ -63,6 +71,25 @@
             payload.All("measurementSite").SingleOrDefault(e => e.Attribute("id").Value == id);
 
         /// <summary>
+        /// Throws unless exactly one table has the id, so a missing table fails the test at once.
+        /// </summary>
+        private static XElement Table(XElement payload, string id) =>
+            payload.All("measurementSiteTable").Single(e => e.Attribute("id").Value == id);
+
+        /// <summary>
+        /// Returns the site ids below the element in document order, for one table or for a whole
+        /// payload.
+        /// </summary>
+        private static string[] SiteIds(XElement element) => element.All("measurementSite").Select(e => e.Attribute("id").Value).ToArray();
+
+        /// <summary>
+        /// Finds the measurements by the site they refer to and throws unless exactly one entry
+        /// refers to it.
+        /// </summary>
+        private static XElement Measurements(XElement payload, string siteId) =>
+            payload.All("siteMeasurements").Single(e => e.All("measurementSiteReference").Single().Attribute("id").Value == siteId);
+
+        /// <summary>
         /// Returns the value types in document order, so assertions on it also check the order of
         /// characteristics.
         /// </summary>
@@ -84,30 +111,34 @@
             // The combined publication holds the three tables in the order traffic, Bluetooth,
             // environment.
             Assert.Equal(new[] { "1", "2", "3" }, payload.All("measurementSiteTable").Select(e => e.Attribute("id").Value));
-            Assert.NotNull(Site(payload, "10"));
-            Assert.NotNull(Site(payload, "300"));
+            // Each site sits in the table of its own kind, not just somewhere in the payload.
+            Assert.Equal(new[] { "10", "11", "13" }, SiteIds(Table(payload, "1")));
+            Assert.Equal(new[] { "300", "301" }, SiteIds(Table(payload, "2")));
             // Table 3 holds only sensor 400, because 401 is marked deleted.
-            XElement sensor = payload.All("measurementSiteTable").Single(e => e.Attribute("id").Value == "3").All("measurementSite").Single();
+            XElement sensor = Table(payload, "3").All("measurementSite").Single();
             Assert.Equal("400", sensor.Attribute("id").Value);
             Assert.Equal("ENV400", sensor.Value("measurementSiteIdentification"));
             Assert.Equal("Weather North", sensor.All("measurementSiteName").Single().Value("value"));
         }
 
-        [Fact]
-        public async Task TrafficMeasurementSiteTablePublicationListsTheLoopStations()
+        [Theory]
+        [InlineData("10", "MS10", "Loop North", "35.25", "33.5")]
+        [InlineData("13", "MS13", "Loop South", "34.75", "32.5")]
+        public async Task TrafficMeasurementSiteTablePublicationListsTheLoopStations(
+            string id, string identification, string name, string latitude, string longitude)
         {
             XElement payload = await this.service.GetAsync("TrafficMeasurementSiteTablePublication");
 
             Assert.Equal("1", payload.All("measurementSiteTable").Single().Attribute("id").Value);
-            XElement site = Site(payload, "10");
-            Assert.Equal("MS10", site.Value("measurementSiteIdentification"));
+            XElement site = Site(payload, id);
+            Assert.Equal(identification, site.Value("measurementSiteIdentification"));
             Assert.Equal("Loop", site.All("measurementEquipmentTypeUsed").Single().Value("value"));
-            Assert.Equal("Loop North", site.All("measurementSiteName").Single().Value("value"));
+            Assert.Equal(name, site.All("measurementSiteName").Single().Value("value"));
             Assert.Equal(new[] { "trafficFlow", "trafficSpeed", "trafficConcentration" }, Characteristics(site));
-            // 35.25 comes from unit 200, reached through detector 100, and stays exact through the
-            // float cast.
-            Assert.Equal("35.25", site.Value("latitude"));
-            Assert.Equal("33.5", site.Value("longitude"));
+            // The coordinates come from units 200 and 201, reached through detectors 100 and 101, so
+            // each station has to find its own unit. They stay exact through the float cast.
+            Assert.Equal(latitude, site.Value("latitude"));
+            Assert.Equal(longitude, site.Value("longitude"));
         }
 
         [Fact]
@@ -127,6 +158,27 @@
         }
 
         [Theory]
+        [InlineData("TrafficMeasurementSiteTablePublication", "1")]
+        [InlineData("BTMeasurementSiteTablePublication", "2")]
+        public async Task SeparateTableDescribesTheSameSitesAsTheCombinedOne(string route, string tableId)
+        {
+            XElement separate = Table(await this.service.GetAsync(route), tableId);
+            XElement combined = Table(await this.service.GetAsync("MeasurementSiteTablePublication"), tableId);
+
+            Assert.Equal(SiteIds(combined), SiteIds(separate));
+            // The name is left out, because station 11 has no detector to take one from.
+            foreach (string id in SiteIds(combined))
+            {
+                XElement expected = Site(combined, id);
+                XElement actual = Site(separate, id);
+                Assert.Equal(expected.Value("measurementSiteIdentification"), actual.Value("measurementSiteIdentification"));
+                Assert.Equal(expected.Value("latitude"), actual.Value("latitude"));
+                Assert.Equal(expected.Value("longitude"), actual.Value("longitude"));
+                Assert.Equal(Characteristics(expected), Characteristics(actual));
+            }
+        }
+
+        [Theory]
         [InlineData("EnvironmentMeasurementSiteTablePublication")]
         [InlineData("EnvironmentalMeasuredDataPublication")]
         [InlineData("FCDPublication")]
@@ -141,17 +193,21 @@
             Assert.Empty(payload.All("measurementSiteTable"));
         }
 
-        [Fact]
-        public async Task MeasuredDataPublicationGivesTheLatestSpeedAndFlow()
+        [Theory]
+        [InlineData("10", "60.5", "48")]
+        [InlineData("13", "40.5", "24")]
+        public async Task MeasuredDataPublicationGivesTheLatestSpeedAndFlow(string id, string speed, string flowRate)
         {
             XElement payload = await this.service.GetAsync("MeasuredDataPublication");
 
             Assert.EndsWith(":MeasuredDataPublication", payload.Attribute(ServiceProcess.Xsi + "type").Value);
-            XElement measurements = payload.All("siteMeasurements").Single(e => e.All("measurementSiteReference").Single().Attribute("id").Value == "10");
+            XElement measurements = Measurements(payload, id);
             Assert.Equal("1.0", measurements.All("measurementSiteReference").Single().Attribute("version").Value);
-            // 60.5 belongs to the 10:05 row, so the later measure wins over the 50.5 of 10:00.
-            Assert.Equal("60.5", Quantity(measurements, "TrafficSpeed").Value("speed"));
-            Assert.Equal("48", Quantity(measurements, "TrafficFlow").Value("vehicleFlowRate"));
+            // The 10:05 row wins at both stations: 60.5 over the lower 50.5 of 10:00 at station 10,
+            // and 40.5 over the higher 70.5 of 10:00 at station 13.
+            Assert.Equal(speed, Quantity(measurements, "TrafficSpeed").Value("speed"));
+            // The counts of those rows are 4 and 2, and the flow rate is twelve times the count.
+            Assert.Equal(flowRate, Quantity(measurements, "TrafficFlow").Value("vehicleFlowRate"));
         }
 
         [Fact]
@@ -159,7 +215,7 @@
         {
             XElement payload = await this.service.GetAsync("MeasuredDataPublication");
 
-            XElement measurements = payload.All("siteMeasurements").Single(e => e.All("measurementSiteReference").Single().Attribute("id").Value == "11");
+            XElement measurements = Measurements(payload, "11");
             // Station 11 has no measures, so speed is -1 and no vehicleFlowRate value is expected.
             Assert.Equal("-1", Quantity(measurements, "TrafficSpeed").Value("speed"));
             Assert.Null(Quantity(measurements, "TrafficFlow").Value("vehicleFlowRate"));
@@ -172,7 +228,7 @@
 
             // Station 12 and unit 302 are deleted and unit 303 has another type, so all three are
             // missing; the order is traffic sites, then Bluetooth units, then sensors.
-            Assert.Equal(new[] { "10", "11", "300", "301", "400" }, payload.All("measurementSite").Select(e => e.Attribute("id").Value));
+            Assert.Equal(new[] { "10", "11", "13", "300", "301", "400" }, SiteIds(payload));
             XElement unit = Site(payload, "301");
             Assert.Equal("BT Two", unit.All("measurementSiteName").Single().Value("value"));
             // Unit 301 has no UI_DetectionUnits row, so it stays in the table with latitude 0.
